When a row of ConglomeradoEconomicoConfEntidadeK300 is filled, the entity's id and name can only be set separately, and nothing helps the caller fit the name to its 200-character field. Let callers set both in one step, with the name tidied and fitted. Existing ways of setting them must behave as today.

The id and the name of an entity describe one thing, but the row treats them as unrelated values. The IdEntidade setter only hands its value to m_IdEntidade, and the name has its own property over m_NomeEntidade. Code that fills a row therefore makes two assignments, and forgetting one when a row is reused leaves the id of one entity beside the name of another. The length 200 stands only as a bare number in the m_NomeEntidade initializer, so a caller who wants to respect it has to repeat it.

I want one method on the row that takes both values, because this class is where the length is declared. Putting the trimming and cutting into the NomeEntidade setter would be shorter, but it would silently change what existing assignments store, and the base class may also go through that property when it loads a row. A constructor with arguments does not help either: the service obtains its instances through DBGaldeZa.CreateObject, which probably relies on the parameterless constructor, so that one stays as it is. I give the 200 a private constant, so that the field and the new method cannot drift apart.

Take id 7 with the name "  Alfa  ". With separate assignments, the caller must trim the name or the spaces go along with it; through the new method the row gets 7 and "Alfa". A name of 203 letters has to be cut by the caller today, while the method keeps its first 200. What the field or the database does with an overlong value still has to be checked; it is probably either an error or a truncation, and neither is a good place to find out.

A null name is passed on as null, since turning it into empty text would be a decision about the data. If the cut falls just after a space, the trailing space goes too, so the result can be slightly shorter than 200. A test should pin down names of 200 and 201 letters, surrounding spaces, a null name, and that a second call replaces both values.

@@ -67,7 +67,8 @@
             set { m_IdEntidade.Value = value; }
         }
 
-        private readonly TableAdapterField m_NomeEntidade = new TableAdapterField(FieldsName.NomeEntidade, FieldsDescription.NomeEntidade, 200);
+        private const int NomeEntidadeTamanho = 200;
+        private readonly TableAdapterField m_NomeEntidade = new TableAdapterField(FieldsName.NomeEntidade, FieldsDescription.NomeEntidade, NomeEntidadeTamanho);
         public string NomeEntidade
         {
             get { return m_NomeEntidade.GetString(); }
@@ -75,6 +76,24 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the entity id and name in one step. The name is trimmed and cut to the length
+        /// declared for its field; a null name is kept as null.
+        /// </summary>
+        public void DefinirEntidade(int idEntidade, string nomeEntidade)
+        {
+            string nome = nomeEntidade;
+            if (nome != null)
+            {
+                nome = nome.Trim();
+                if (nome.Length > NomeEntidadeTamanho)
+                    nome = nome.Substring(0, NomeEntidadeTamanho).TrimEnd();
+            }
+
+            IdEntidade = idEntidade;
+            NomeEntidade = nome;
+        }
 
         /// <summary>
         /// The constructor body is empty because all field objects are created by their
